When the project details page rejects its input, ValidateInput only reports that something failed. The keyboard focus stays wherever it was, so the user has to search the page for the field that needs correcting, in the settings dialog as well as in the project wizard. We want a failed validation to put the focus in the first offending field, in tab order, that can take it, including fields nested inside panels or groups. The result returned to the caller, the checks themselves and the behaviour on valid input should stay exactly as they are.

ValidateInput is one statement today: it returns whatever _control.ValidateChildren() returns. That call raises Validating on the child controls and folds all their answers into a single bool. Which field objected is known for a moment, in the Cancel flag of each event's arguments, and is then lost. The caller learns that the page is invalid, and nothing in this method helps the user get to the place that is wrong.

The information I need only exists while the events are being raised, so that is where I collect it. I attach one extra Validating handler to every control on the page, and it records the sender whenever e.Cancel is true. Event handlers run in the order they were attached, and the control has normally wired its own checks by the time it is in use, so my handler sees their verdict rather than a Cancel that is still false. It never writes to Cancel, so it cannot change the outcome.

I attach the handler just for this pass and remove it in a finally block. Hooking once when the control is created would also work, but then ordinary tabbing between fields would feed the record too, and I would need a field on the page that has to be cleared at the right moments. With a local set, each call starts empty, and an exception thrown by some field's check still leaves the page without stray handlers. Calling the checks one control at a time to find the culprit is not attractive either, since it would mean replacing ValidateChildren and its rules about which controls take part.

Taking the first control that reports a failure would be simpler, but it is the wrong one. ValidateChildren walks the Controls collection, and that order need not match the tab order a user experiences. So I list the controls by TabIndex, parent before children, and pick the first one in that list that is also in the failed set. The listing recurses because ValidateChildren also goes down into containers such as panels and group boxes; hooking only the direct children would miss a failure inside one. OrderBy is a stable sort, so controls sharing a TabIndex keep their collection order.

Suppose the page holds three fields whose collection order is TabIndex 2, 1, 0, and those with 2 and 1 fail. Today the method returns false and the focus does not move. With the new lines the handler records 2 and then 1, the method still returns false, and the focus goes to the field with TabIndex 1. If all three pass, the set stays empty, the result is true as it is now, and the branch that moves the focus is not entered.

A failing field may be unable to take the focus, because parameterless ValidateChildren does not leave out disabled or hidden controls. I therefore require CanFocus and move on to the next failed field in tab order. If none qualifies, nothing is focused and the method simply returns false. Moving the focus can also make WinForms validate the field being left once more, and depending on the AutoValidate setting an invalid field may hold on to the focus. The user then still ends up in a field that needs correcting, which I accept, but it has to be checked that no field's check reacts badly to being run twice.

For callers the signature and the returned value are unchanged; the one thing they can notice is the moved focus after a failure. ProjectSettingsCategory registers this page by its type and name, and neither changes. Calling ValidateInput before GetControl still fails with a null reference, as the header comment already warns, and I leave that rule alone. That comment does gain a sentence about the focus.

Tests should pin down the case where collection order and tab order disagree, a failure nested inside a panel, a disabled failing field ahead of an enabled one, and a fully valid page where the focus stays put. Focus needs a created handle and a visible window, so these tests have to show the control on a form. One more should validate twice, correcting the first field in between, and expect the second call to land on the next offender, which proves nothing carries over between passes.

@@ -3,8 +3,13 @@
  * and save through it. When a project wizard hands over a page or its data, the page records that
  * it runs inside the wizard and takes the wizard's project, so the control is created in
  * new-project mode. GetControl has to run before ResetToDefaults, ValidateInput or Save, since
- * those use the control directly.
+ * those use the control directly. When validation fails, the focus moves to the first failing
+ * field in tab order that can take it.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
+using System.Windows.Forms;
 using Garletor.Desktop.Platform.Wizard;
 using Garletor.TranslationStudio.Api.ProjectManagement;
 
@@ -69,9 +74,39 @@
 
         public override bool ValidateInput()
         {
-            // Validation is delegated to WinForms ValidateChildren, which raises the Validating
-            // events of the child controls and reports whether all of them passed.
-            return _control.ValidateChildren();
+            var children = GetChildrenInTabOrder(_control).ToList();
+            var failedControls = new HashSet<Control>();
+            CancelEventHandler recordFailure = (sender, e) =>
+            {
+                if (e.Cancel)
+                {
+                    failedControls.Add((Control)sender);
+                }
+            };
+
+            // Attached only for this pass and behind the fields' own handlers, so e.Cancel
+            // already carries their verdict when this one runs.
+            children.ForEach(child => child.Validating += recordFailure);
+
+            bool isValid;
+            try
+            {
+                // Validation is delegated to WinForms ValidateChildren, which raises the Validating
+                // events of the child controls and reports whether all of them passed.
+                isValid = _control.ValidateChildren();
+            }
+            finally
+            {
+                children.ForEach(child => child.Validating -= recordFailure);
+            }
+
+            if (!isValid)
+            {
+                // Disabled or hidden fields can fail too, but cannot take the focus.
+                children.FirstOrDefault(child => failedControls.Contains(child) && child.CanFocus)?.Focus();
+            }
+
+            return isValid;
         }
 
         public override void Save()
@@ -87,5 +122,21 @@
                 _control = null;
             }
         }
+
+        /// <summary>
+        /// Lists all controls below the given one in tab order, each container before its content.
+        /// </summary>
+        private static IEnumerable<Control> GetChildrenInTabOrder(Control parent)
+        {
+            foreach (var child in parent.Controls.Cast<Control>().OrderBy(c => c.TabIndex))
+            {
+                yield return child;
+
+                foreach (var descendant in GetChildrenInTabOrder(child))
+                {
+                    yield return descendant;
+                }
+            }
+        }
     }
 }
